A run takes the unit configuration and one set of six air-side values, so comparing the same unit in winter and summer conditions means starting the program once per condition. Any further argument is silently ignored.

Let a single run calculate several operating points for one configuration: every argument after the first is a point, and the output has one line per point in the same order. A failing point should report its error on its own line and not stop the others. Error text must never spread over several lines, or callers cannot match lines to points. Valid two-argument calls must print what they print today.

Main splits args[0] into the configuration and args[1] into the air-side values, builds one StringBuilder, runs one calculation and writes that builder to the console. Nothing looks at args[2] or beyond, so a caller who passes a second set of conditions gets neither a result nor a complaint. That is the gap: the configuration describes a unit, and a unit is normally judged under more than one condition, but the program ties one process start to one condition.

The natural extension of the command line is to let the air-side argument repeat. The first argument keeps its meaning, the second keeps its meaning, and each further one is read exactly like the second. I prefer this to packing several points into one argument, because semicolons already separate the values within a point and a second separator would need its own parsing rules. It also leaves today's two-argument call untouched in form.

In the code, the calculation body becomes a method, CalcolaPunto, that takes the two split arrays and returns the finished line, while Main only walks the points and prints. The body already works with TestInput1 and TestInput2 as plain string arrays, so keeping those names as parameters lets the input assignments stay as they are. Each call has its own StringBuilder, so values appended before a failure in one point cannot leak into the line of the next.

Take a configuration followed by "1000;1000;-5;20;80;50" and "1000;1000;32;26;50;50". Under the present lines the first set goes into TestInput2, one line is printed, and the second set is never read. With the loop, punto is 1 for the first set and 2 for the second, and two lines come out in that order. With only the first set, punto becomes 2, which is not below an args.Length of 2, so the loop ends after the same single line.

The loop is a do-while for a reason. Today a call with the configuration alone fails with an IndexOutOfRangeException at args[1]. A plain for loop starting at 1 would turn that mistake into a silent run with no output and a successful exit, which is worse for whoever starts the program. Reading args[punto] before testing the length keeps the failure as it is, and it happens before anything is printed.

Failures inside a point are already handled well enough to build on. The inner catch turns an exception into text in the builder, and because that catch moves into the per-point method, the loop simply carries on. A configuration error is a slightly different case: if TestInput1[0] is "x", short.Parse throws for every point, so every point's line carries that error. I think this is right, since the number of lines still equals the number of points and a caller needs no special rule for it.

The error text does need attention. It is built as e.Message, then "; ", then e.InnerException, and joining an exception to a string uses its ToString, which normally includes a stack trace over several lines. The comment before Console.WriteLine promises exactly one line, yet an error with an inner exception can break that promise even now. With one point a caller can live with it; with several, one stray line break shifts every later result onto the wrong point.

So I split the error text on carriage returns and line feeds, drop the empty pieces and join the rest with a space. A message of "A", a line break and "B" with no inner exception comes out today as two lines, "A" and "B; ". Afterwards it is the single line "A B; ". A message without line breaks splits into one piece and is joined back unchanged, so ordinary errors read the same as before. This also affects a failing two-argument call, but only where its text has line breaks.

I create a new CRecuIncClass for each point instead of setting one up once and changing only the air-side values. Reuse would save some construction, but the component holds its results as properties, and after a failed calculation it could probably still expose something from the point before. Presenting winter figures as summer figures would be much harder to notice than a slightly slower run. A new instance also means each point goes through the same steps as a single run does now.

The working directory matters more than it used to. The finally block sets it to CurrentPath, and its comment calls that the default catalog directory, so the component probably changes it while calculating. Keeping the finally inside the per-point method puts the directory back before the next point starts, whether or not the current one succeeded. One difference remains: the first point starts in the directory the caller chose, while later ones start in CurrentPath. Given the comment that should be harmless, but it still has to be checked against the real component with a caller working in another folder.

Printing happens in Main as soon as each line is ready, not at the end from a collected list. If the component takes the whole process down during a later point, the finished lines have already been written. STAThread stays on Main, and the new method is called directly on that same thread, so the component is created under the same threading conditions as now.

The checks should pin the contract callers will lean on. Two arguments give one line, identical to today's for valid input. Three give two lines in argument order, and each equals the line of a separate run with that point. A malformed middle point among three gives an error on the second line with good results around it. An empty extra argument counts as a point too and yields an error line, which is a visible change for anyone passing surplus arguments. Finally, an exception with an inner exception must still occupy just one line.

@@ -1,9 +1,12 @@
 /*
- * Runs one heat-recovery calculation through a ReCamB component and prints its results as a single
- * semicolon-separated line. The first argument is split on semicolons and indexed by position for
- * the configuration values, and the second gives the six air-side values: two flows, two inlet
- * temperatures and two relative humidities. Several other inputs are fixed constants. After all
- * inputs are set, CalcRecuInc is called, and then the OUT properties and return code are read.
+ * Runs heat-recovery calculations through a ReCamB component for one configuration and one or more
+ * operating points, and prints the results of each point as a single semicolon-separated line. The
+ * first argument is split on semicolons and indexed by position for the configuration values, which
+ * hold for every point. Each argument after it is one point and gives its six air-side values: two
+ * flows, two inlet temperatures and two relative humidities. Several other inputs are fixed
+ * constants. For each point all inputs are set, CalcRecuInc is called, and then the OUT properties
+ * and return code are read. The lines come in the order of the point arguments, and a point that
+ * fails prints its error on its own line without stopping the points after it.
  */
 using System;
 using System.Linq;
@@ -24,11 +27,44 @@
         /// </summary>
         internal static string CurrentPath = System.IO.Path.GetDirectoryName(new System.Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath);
 
+        /// <summary>
+        /// Calculates every operating point given on the command line and prints one line for each,
+        /// in the order of the arguments.
+        /// </summary>
+        /// <param name="args">
+        /// The configuration values first, then one argument with six air-side values per point.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
             string[] TestInput1 = args[0].Split(';');
-            string[] TestInput2 = args[1].Split(';');
+
+            // The first point is read before the length is tested, so a call without any point
+            // fails on args[1] instead of ending quietly with no output.
+            int punto = 1;
+            do
+            {
+                string[] TestInput2 = args[punto].Split(';');
+
+                // Each line is written as soon as it is ready, so the finished points are already
+                // on standard output if a later one brings the process down.
+                Console.WriteLine(CalcolaPunto(TestInput1, TestInput2));
+                punto++;
+            }
+            while (punto < args.Length);
+        }
+
+        /// <summary>
+        /// Runs the calculation for one operating point.
+        /// </summary>
+        /// <param name="TestInput1">The configuration values, the same for every point.</param>
+        /// <param name="TestInput2">The six air-side values of this point.</param>
+        /// <returns>
+        /// The results separated by semicolons, or the error text if the calculation fails. The
+        /// text never contains a line break of its own in the error part.
+        /// </returns>
+        static string CalcolaPunto(string[] TestInput1, string[] TestInput2)
+        {
             string sep = ";";
             StringBuilder sb = new StringBuilder();
 
@@ -38,6 +74,8 @@
             {
                 try
                 {
+                    // Every point gets its own component, so no input or result of an earlier
+                    // point, failed or not, can show up in this one.
                     CRecuInc CRex = new CRecuIncClass();
 
                     CRex.Password = "YOUR_PASSWORD";
@@ -104,19 +142,24 @@
                 catch (Exception e)
                 {
                     // Any text already appended stays in front of the error message and the inner
-                    // exception text.
+                    // exception text. The inner exception usually brings a stack trace over several
+                    // lines, so line breaks are replaced by spaces: callers match lines to points
+                    // by position.
                     string errore = e.Message + "; " + e.InnerException;
+                    string[] righe = errore.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    errore = string.Join(" ", righe);
                     sb.Append(errore);
                 }
             }
             finally
             {
-                //to restore default catalog directory
+                //to restore default catalog directory, also before the next point is calculated
                 Directory.SetCurrentDirectory(CurrentPath);
             }
 
-            // Success and failure both produce exactly one line on standard output.
-            Console.WriteLine(sb.ToString());
+            // Success and failure both produce exactly one line, which Main writes to standard
+            // output.
+            return sb.ToString();
 
         }
     }
